When two snap points on a target are equally close to the queried position, GetNearestSnapPoint is meant to settle the tie by which one faces that position more. Today the result depends on the order in which the bundles and points are listed, and a point facing away can beat one that faces the query squarely. A run of near-equal distances can also move the result further from the true nearest than the tolerance allows.

Tied points should give the same, best-facing answer whatever the order. Clear winners, the empty result and the method's signature must stay as they are.

GetNearestSnapPoint keeps a single running winner in nearestSnapPoint. For each applicable point it computes a distance. If that distance matches the stored one within 0.0001 it goes into a tie branch, and otherwise a smaller distance simply replaces the winner. The comment on the tie branch says that ties are settled by facing, so that the order of the bundles does not matter. The code does not keep that promise, for two separate reasons.

The first reason is how facing is compared. In the tie branch, normalToTarget is the direction from the current snap point to the query. The code takes its dot product with the current normal, which is right, but also with the stored winner's normal, which is not. The stored winner sits somewhere else, so its facing has to be judged along its own direction to the query. As written, the earlier point is scored as if it stood where the later one stands, and that usually favours the later one.

A concrete case shows it. I take a target at the origin with no rotation, the query at (0, 0, 0) and both radii zero. Point A is at (1, 0, 0) with normal (-1, 0, 0), looking straight at the query. Point B is at (-1, 0, 0) with normal (0.6, 0.8, 0), looking partly past it. Both distances are 1. With A listed first, the tie at B uses the direction (1, 0, 0), so previousDot is -1 and dot is 0.6, and B wins. With B listed first, the tie at A uses (-1, 0, 0), so previousDot is -0.6 and dot is 1, and A wins. The same geometry gives two answers, and one of them is the worse point.

When each point is scored along its own direction, A has a facing of 1 and B a facing of 0.6. A then wins in either order, which is what the existing comment already claims.

The second reason is the tolerance itself. Being within 0.0001 is not transitive, and the tie branch overwrites the stored distance with that of the new winner. Suppose the distances are 0.2, 0.20008 and 0.20016, each point facing better than the one before. The second replaces the first, then the third ties with the second and replaces it in turn. The result is 0.00016 from the shortest distance, outside the tolerance that was supposed to bound it. In the reverse order the first point can win instead, because 0.2 is clearly below 0.20016.

Correcting only the dot product would therefore leave the second fault in place. One running winner cannot settle it, because the band of tied points is only defined once the shortest distance is known, and that may come from the last point visited. So I split the work: first measure every applicable point and note the shortest distance, then choose among the points that tie with that shortest distance. In the second example the band holds 0.2 and 0.20008, and 0.20016 is out whatever the order.

The second stage needs the measurements from the first. I could walk the bundles twice and repeat the rotations, but that duplicates the nested loops and the distance formula, and the two copies could drift apart. I prefer to store each measurement in a small private struct holding distance, facing, world point and world normal. The list that holds them is static and reused, since a placement search probably runs often while the player moves a preview and a new list per call would be needless garbage.

A shared list has a cost that I want to state in the code: the search must not run on several threads at once. That probably suits how a Unity component is used, though callers still need checking on this point. Clearing the list at the start of the search, rather than at the end, means that a search cut short by an exception cannot leave stale points for the next one. The entries are plain values, so nothing on a target is kept alive between calls.

Facing alone does not fully remove order from the outcome. Two points on opposite sides of the query can both look straight at it, each with a facing of 1. So the choice continues with the smaller distance, then the world position compared by x, y and z, then the normal compared in the same way. The last two rules mean nothing geometrically, but they are stable, and if all of them agree the two results are interchangeable. I compare these values exactly, because a second tolerance here would bring back the non-transitive problem.

I normalise the normal when scoring facing, so that a longer authored normal does not count as better facing. The normal that is returned stays the rotated one, with its length untouched. When the query sits exactly on a snap point, the direction normalises to the zero vector and facing is 0. That is a neutral score and the later rules still decide, so no special branch is needed.

Most results must not move. If only one point lies within the tolerance of the shortest distance, the present code ends on that point, since it replaces anything clearly farther and nothing later ties with it. The new choice finds the same point with the same distance. If no bundle applies, nothing is stored, no winner is set, and the initial tuple of float.MaxValue, Vector3.zero and Vector3.up goes back as before. The signature and the tuple's names stay, so callers compile unchanged.

What callers can notice is confined to ties: a different point, normal or slightly different distance may come back when several points fall within 0.0001 of the shortest. The returned distance is still the winner's own, so it can exceed the shortest by up to that tolerance. I keep it so because the distance should describe the point that comes with it. I also keep MathUtils.FloatEquals with the same value for the tie test, now through a named constant.

The comments need care too. The remark that the first tie compares against the initial up normal is misleading even now: the first ordinary point is nowhere near float.MaxValue, so it goes through the closer branch instead. It disappears with that branch. The comment above the scan says that it keeps one winner, which stops being true and has to describe measuring instead. The method's summary should state the tie rule, and the field holding the bundles should say that their order carries no meaning for the search.

Tests should pin down the A and B example in both orders, expecting A each time, and the three chained distances in every order, expecting a winner within 0.0001 of the shortest. Two points with equal facing should give one fixed answer when swapped, both within one bundle and across two bundles. A lone nearest point, a negative distance from overlapping radii and a target without applicable bundles should return what they do today. Two searches in a row against different targets are worth adding, to show that the reused list carries nothing over.

@@ -11,6 +11,42 @@
 	/// </summary>
 	public sealed class BuildableDescriptor : EntityBehaviour
 	{
+		#region Types
+		/// <summary>
+		/// One snap point of a target, measured against the position of a single snap search.
+		/// </summary>
+		private struct SnapCandidate
+		{
+			/// <summary>
+			/// The gap between the query sphere and the snap sphere, negative when they overlap.
+			/// </summary>
+			public readonly float Distance;
+
+			/// <summary>
+			/// How directly the snap point looks at the query, from -1 (away) to 1 (straight at it).
+			/// </summary>
+			public readonly float Facing;
+
+			/// <summary>
+			/// The snap point's position in world space.
+			/// </summary>
+			public readonly Vector3 Point;
+
+			/// <summary>
+			/// The snap point's normal in world space.
+			/// </summary>
+			public readonly Vector3 Normal;
+
+			public SnapCandidate(float distance, float facing, Vector3 point, Vector3 normal)
+			{
+				Distance = distance;
+				Facing = facing;
+				Point = point;
+				Normal = normal;
+			}
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// A unique identifier that can be set after saving to distinguish between two unique instances of the same prefab.
@@ -120,7 +156,8 @@
 		public Vector3 ForcedRelativeRotation = Vector3.zero;
 
 		/// <summary>
-		/// The bundles of 'Snap' points on this buildable descriptor.
+		/// The bundles of 'Snap' points on this buildable descriptor. Their order has no influence on which
+		/// snap point a search returns.
 		/// </summary>
 		public List<SnapPointBundle> SnapPointBundles = new List<SnapPointBundle>();
 
@@ -151,6 +188,19 @@
 		/// The visual indicators for exclusion regions placed in the editor. Used to update the actual list above.
 		/// </summary>
 		public List<ExclusionReference> ExclusionReferences = new List<ExclusionReference>();
+		#endregion
+
+		#region Snap Search
+		/// <summary>
+		/// Snap points whose distance is this close to the shortest one count as equally near.
+		/// </summary>
+		private const float SnapTieTolerance = 0.0001f;
+
+		/// <summary>
+		/// Reused by every snap search to avoid allocating a list per call. Searches must therefore not
+		/// run on several threads at once.
+		/// </summary>
+		private static readonly List<SnapCandidate> SnapCandidates = new List<SnapCandidate>();
 		#endregion
 
 		#region UnityEngine
@@ -184,18 +234,32 @@
 		}
 
 		/// <summary>
-		/// Retrieves the nearest snap point on the target descriptor.
-		/// </summary>
+		/// Retrieves the nearest snap point on the target descriptor. Among snap points that are equally near,
+		/// the one facing the queried position the most is returned, regardless of the order they are stored in.
+		/// </summary>
+		/// <param name="positionWS">The queried position in world space.</param>
+		/// <param name="snapRadius">The radius around the queried position.</param>
+		/// <param name="buildType">Only bundles applying to this build type are searched.</param>
+		/// <param name="targetDescriptor">The descriptor holding the snap point bundles.</param>
+		/// <param name="targetTransform">The transform that places the snap points in the world.</param>
+		/// <returns>
+		/// The distance, point and normal of the snap point, or (float.MaxValue, zero, up) if none applies.
+		/// </returns>
 		public static (float distance, Vector3 point, Vector3 normal) GetNearestSnapPoint(Vector3 positionWS, float snapRadius, BuildType buildType, BuildableDescriptor targetDescriptor, Transform targetTransform)
 		{
 			(float distance, Vector3 point, Vector3 normal) nearestSnapPoint = (float.MaxValue, Vector3.zero, Vector3.up);
+
+			// Cleared up front, so that an interrupted search can't leave snap points behind for this one.
+			SnapCandidates.Clear();
+			float shortestDistance = float.MaxValue;
 
 			// Compare against ALL bounds in target.
 			if (targetDescriptor.SnapPointBundles?.Count > 0)
 			{
-				// Scans every bundle on the target that applies to the queried build type and
-				// keeps one winner. If none apply, the result stays (float.MaxValue, zero, up), so
-				// callers should test the distance before using the point.
+				// Measures every snap point that applies to the queried build type. The winner is
+				// chosen afterwards, because ties can only be judged once the shortest distance
+				// is known. If none apply, the result stays (float.MaxValue, zero, up), so callers
+				// should test the distance before using the point.
 				foreach (SnapPointBundle spBundle in targetDescriptor.SnapPointBundles)
 				{
 					if (spBundle.AppliesTo(buildType))
@@ -209,40 +273,46 @@
 							// bundle radius 0.5 give 1.0 - 0.3 - 0.5 = 0.2.
 							float distance = (snapPointWS - positionWS).magnitude - snapRadius - spBundle.SnapRadius;
 
-							// Ties within 0.0001 are settled by facing rather than by order, so
-							// the result does not depend on the order of the bundles.
-							if (MathUtils.FloatEquals(distance, nearestSnapPoint.distance, 0.0001f))
+							// Facing is judged along this snap point's own direction to the query,
+							// so that points on different sides of the query stay comparable.
+							Vector3 directionToQuery = (positionWS - snapPointWS).normalized;
+							float facing = Vector3.Dot(directionToQuery, snapPointNormalWS.normalized);
+
+							SnapCandidates.Add(new SnapCandidate(distance, facing, snapPointWS, snapPointNormalWS));
+
+							if (distance < shortestDistance)
 							{
-								// Distances were equal, use the snap point that was facing the actual position in question the most.
-								Vector3 normalToTarget = (positionWS - snapPointWS).normalized; // Direction from snap point to query, not the other way around.
-								// The first tie compares against the initial Vector3.up normal, so
-								// only a tie with a real earlier point weighs two snap points
-								// against each other.
-								float previousDot = Vector3.Dot(normalToTarget, nearestSnapPoint.normal);
-								float dot = Vector3.Dot(normalToTarget, snapPointNormalWS);
-
-								// The current snap point is more directional to the direction of the query point to the other snap position.
-								if (dot > previousDot)
-								{
-									nearestSnapPoint.distance = distance;
-									nearestSnapPoint.point = snapPointWS;
-									nearestSnapPoint.normal = snapPointNormalWS;
-								}
-							}
-							// Current distance is closer.
-							else if (distance < nearestSnapPoint.distance)
-							{
-								nearestSnapPoint.distance = distance;
-								nearestSnapPoint.point = snapPointWS;
-								// This matches snapPointNormalWS computed above, so both branches
-								// store the same world-space normal.
-								nearestSnapPoint.normal = targetTransform.rotation * snapPoint.Normal;
+								shortestDistance = distance;
 							}
 						}
 					}
 				}
 			}
 
+			// Ties are always measured from the shortest distance, never from the previous winner, so
+			// a chain of nearly equal distances can't carry the result away from the nearest point.
+			bool hasBest = false;
+			SnapCandidate best = default(SnapCandidate);
+
+			foreach (SnapCandidate candidate in SnapCandidates)
+			{
+				if (!MathUtils.FloatEquals(candidate.Distance, shortestDistance, SnapTieTolerance))
+				{
+					continue;
+				}
+
+				if (!hasBest || IsBetterSnapCandidate(candidate, best))
+				{
+					best = candidate;
+					hasBest = true;
+				}
+			}
+
+			if (hasBest)
+			{
+				nearestSnapPoint = (best.Distance, best.Point, best.Normal);
+			}
+
 			// The returned point and normal are in world space, built from targetTransform's
 			// position and rotation rather than from the descriptor's own transform.
 			return nearestSnapPoint;
@@ -272,6 +342,49 @@
 		#endregion
 
 		#region Functions
+		/// <summary>
+		/// Decides between two equally near snap points. The values are compared exactly, since another
+		/// tolerance would make the outcome depend on the order of comparison again.
+		/// </summary>
+		private static bool IsBetterSnapCandidate(SnapCandidate candidate, SnapCandidate current)
+		{
+			if (candidate.Facing != current.Facing)
+			{
+				return candidate.Facing > current.Facing;
+			}
+
+			if (candidate.Distance != current.Distance)
+			{
+				return candidate.Distance < current.Distance;
+			}
+
+			// Neither is better from here on. Position and normal only serve to always pick the same one.
+			int pointOrder = CompareComponents(candidate.Point, current.Point);
+			if (pointOrder != 0)
+			{
+				return pointOrder < 0;
+			}
+
+			return CompareComponents(candidate.Normal, current.Normal) < 0;
+		}
+
+		/// <summary>
+		/// Orders two vectors by x, then y, then z.
+		/// </summary>
+		private static int CompareComponents(Vector3 a, Vector3 b)
+		{
+			int order = a.x.CompareTo(b.x);
+			if (order == 0)
+			{
+				order = a.y.CompareTo(b.y);
+			}
+			if (order == 0)
+			{
+				order = a.z.CompareTo(b.z);
+			}
+			return order;
+		}
+
 		/// <summary>
 		/// Finding must run before updating, because the update rebuilds the areas only from the
 		/// references list that the find step fills.
